When the electronic-invoice description of a declaration of intent runs past 200 characters, it falls back to the IVA article text alone. The declaration number, the Agenzia delle Entrate protocol, our own protocol and the dates all vanish, though they identify the declaration being cited. Long descriptions should keep those references and give up wording from the article instead, readably and within the 200 characters, prefix excluded. If the references leave no useful room, the article alone is still stored, but it too must respect the limit. Descriptions that already fit must stay exactly as they are, and the stored article must not change.

GeneraDescrizioneXML builds one sentence from two kinds of content. The first is the legal wording in ArticoloIva. The second is the set of references: the customer's declaration number and date, or the Agenzia protocol, followed by our Protocollo and DataRegistrazione. Today both are joined into a single string in each branch, and only then is the length compared with 200.

Once that comparison fails, the method no longer knows which part is which, so it stores the prefix plus ArticoloIva and returns. That throws away the wrong half. The article is generic and repeats across many declarations, while the numbers and dates are what tie an invoice to one particular declaration.

The fallback has a second weakness: it is never measured. An ArticoloIva of 230 characters makes the body too long, and the replacement is those same 230 characters. So the limit fails in exactly the case where the article is the cause of the overflow.

A concrete case helps. Take ArticoloIva as "Operazione non imponibile ai sensi dell'articolo 8, comma 1, lettera c) del DPR 633 del 26/10/72 e successive modificazioni, cessioni all'esportazione", which is 150 characters. With Agenzia protocol 08060120341234567-000001, Protocollo 12 and a registration date printed as 15/01/2024, the references from " come da Vs lettera" onwards take 91 characters. The total is 241, so today the stored body is the 150-character article and nothing else.

I want the references fixed first and the article fitted into what remains. In the example that leaves 109 characters. So each branch should produce its references separately, with the article held in its own local variable, and one common step should join them. The three wordings stay as they are; only the point where the two halves meet becomes explicit.

For shortening, the method already shows the house approach: the fixed sentence about art. 8, 8-bis e 9 is rewritten with "non imp." and "succ. modifiche". I extend that habit to other articles through a small ordered table, adding "artt.", "art." and "c." for the words around article numbers. Replacements run one at a time and stop as soon as the text fits, so an article that is slightly too long loses as little as possible.

In the example all the matching abbreviations apply and bring the article from 150 to 132 characters, still above 109. Then it has to be cut. I cut at the last space that leaves room for three dots, trim trailing punctuation and add the dots. The article becomes "Operazione non imp. ai sensi dell'art. 8, c. 1, lettera c) del DPR 633 del 26/10/72 e succ. modificazioni...", 108 characters, and the whole body is 199 with every reference present.

If the same article stops at "successive modificazioni", it has 123 characters and the total is 214. "succ." brings it to 118, "non imp." to 112 and "art." to 108, which fits within 109. The loop stops there, so "comma" stays written in full and no dots appear. Today that case also loses all its references.

I considered cutting the joined string at 200 characters, which would be far shorter to write. But the references sit at the end, so that cut would remove our protocol and the registration date first. Raising the limit is no better: I do not know what the receiving side accepts, and 200 is the number this method already commits to.

One extreme remains. NumeroDichiarazione and ProtocolloAgenziaEntrate are free strings, and this method does not restrict their length, so the references alone could nearly fill or exceed the 200 characters. Below 30 remaining characters an article fragment says nothing useful, so there I keep the present choice of the article alone. I take it from ArticoloIva rather than the branch's abbreviated wording, so a sentence within the limit gives the same text as today, and a longer one is now shortened to 200.

A null ArticoloIva needs care, because concatenation silently treats it as empty while Replace and Length would fail. Turning it into an empty string at the start gives the same text as now. The double space after "succ. modifiche" in the fixed wording looks like a slip, but it is part of what is stored today. I move it to the start of that branch's references so the result is identical.

I leave several things alone on purpose. The dates still go through ToShortDateString, so they follow the current culture, and changing that would alter texts that fit today. The prefix stays outside the measurement, as it is now. ArticoloIva itself is only read, because it is a stored column and its exact wording also selects the branch. The shortened form lives only in the generated text.

The public surface does not move: GeneraDescrizioneXML keeps its name, takes no arguments and returns nothing, which is how the engine calls it, and DescrizioneXML still receives a new TextItem with the same second argument. Everything new is private and static or const apart from one private instance method, and none of it carries DataMember, so the data contract is unaffected. The comments describing Protocollo, ArticoloIva and DescrizioneXML need a word about shortening as well.

Tests should set an Italian culture and compare whole strings. The three wordings need one short case each to prove nothing moves, including the double space, plus a body of exactly 200 characters that stays intact. Then come the two long examples above, an article with no spaces that must be cut mid-word, and an oversized Agenzia protocol that falls back to the article. In every long case the body without the prefix must be at most 200 characters, and ArticoloIva must read the same before and after.

@@ -5,7 +5,8 @@
  * whose setter raises change notifications only when the value differs. OnIsValid appends one
  * error per broken rule to a caller-supplied list instead of throwing. GeneraDescrizioneXML builds
  * a text from ArticoloIva, NumeroDichiarazione, the two dates, Protocollo and
- * ProtocolloAgenziaEntrate, then stores it in DescrizioneXML. Those inputs must therefore be set
+ * ProtocolloAgenziaEntrate, then stores it in DescrizioneXML. When the text is too long, the
+ * article wording is shortened and the numbers and dates are kept. All those inputs must be set
  * before it is called, and calling it again overwrites the earlier result.
  * AbilitaGestioneDateValidita is a plain auto-property that this class never reads.
  */
@@ -22,6 +23,51 @@
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class DichiarazioniIntentoEntity : AbstractCardEntity
     {
+        /// <summary>
+        /// Text put in front of every generated description. It is not counted in the length limit.
+        /// </summary>
+        private const string PrefissoDescrizioneXML = "Descrizione XML per Fatturazione Elettronica: ";
+
+        /// <summary>
+        /// Longest body, prefix excluded, that GeneraDescrizioneXML stores.
+        /// </summary>
+        private const int LunghezzaMassimaDescrizioneXML = 200;
+
+        /// <summary>
+        /// Smallest room worth giving to the article. With less than this beside the references,
+        /// a fragment of the article would say nothing useful.
+        /// </summary>
+        private const int LunghezzaMinimaArticoloIva = 30;
+
+        /// <summary>
+        /// Closes an article text that had to be cut.
+        /// </summary>
+        private const string PuntiniTroncamento = "...";
+
+        /// <summary>
+        /// Article wording that has its own abbreviated form when the Agenzia protocol is present.
+        /// </summary>
+        private const string FraseNonImponibile = "Operazione non imponibile ai sensi degli art. 8, 8-bis e 9 DPR 633 del 26/10/72 e successive modifiche";
+
+        /// <summary>
+        /// Abbreviated form of FraseNonImponibile.
+        /// </summary>
+        private const string FraseNonImponibileAbbreviata = "Operazione non imp. ai sensi degli art. 8, 8-bis e 9 DPR 633 del 26/10/72 e succ. modifiche";
+
+        /// <summary>
+        /// Abbreviations for an article that is too long, as pairs of full and short wording. They
+        /// are applied in this order, and only until the text fits.
+        /// </summary>
+        private static readonly string[][] AbbreviazioniArticoloIva =
+        {
+            new[] { "successive modifiche", "succ. modifiche" },
+            new[] { "successive modificazioni", "succ. modificazioni" },
+            new[] { "non imponibile", "non imp." },
+            new[] { "articoli", "artt." },
+            new[] { "articolo", "art." },
+            new[] { "comma ", "c. " }
+        };
+
         /// <summary>
         /// Backing fields for the properties below. The shown code changes them only inside their
         /// own setters, and mDescrizioneXML is otherwise assigned only by GeneraDescrizioneXML
@@ -121,7 +167,8 @@
             set
             {
                 // Protocollo is not checked by OnIsValid, but GeneraDescrizioneXML concatenates it
-                // into every variant it builds. An unset value therefore appears as 0 in the text.
+                // into the references of every variant, which are kept when a long text is
+                // shortened. An unset value therefore appears as 0 in the text.
                 if (this.mProtocollo != value)
                 {
                     this.RaiseNotifyPropertyChanging("Protocollo");
@@ -292,7 +339,8 @@
             set
             {
                 // ArticoloIva is compared exactly against a fixed sentence in
-                // GeneraDescrizioneXML, so its wording decides which template is used.
+                // GeneraDescrizioneXML, so its wording decides which template is used. A long
+                // article is shortened only in the generated text, never in this property.
                 if (this.mArticoloIva != value)
                 {
                     this.RaiseNotifyPropertyChanging("ArticoloIva");
@@ -500,7 +548,8 @@
         public TextItem DescrizioneXML
         {
             // This property has no Column attribute. GeneraDescrizioneXML is the only code shown
-            // that fills it.
+            // that fills it, with the prefix followed by a body of at most
+            // LunghezzaMassimaDescrizioneXML characters.
             get
             {
                 return this.mDescrizioneXML;
@@ -751,15 +800,15 @@
         }
 
         /// <summary>
-        /// Genera la descrizione XML
+        /// Genera la descrizione XML. The text is the IVA article followed by the references to
+        /// the declaration; if it is too long, the article is shortened to make room for them.
         /// </summary>
         public void GeneraDescrizioneXML()
         {
-            // This prefix is put in front of whichever text is finally stored, including the
-            // fallback.
-            var prefissoDescrizioneXML = "Descrizione XML per Fatturazione Elettronica: ";
-
-            string descrizioneXML;
+            // The two halves are kept apart until the end, because only the article may be
+            // shortened. A missing article counts as an empty text.
+            string articoloIva = this.ArticoloIva ?? string.Empty;
+            string riferimenti;
 
             // Three templates are chosen in order. With no Agenzia protocol, the text cites the
             // declaration number and date. If ArticoloIva exactly matches the long fixed sentence,
@@ -771,37 +820,101 @@
                 // ToShortDateString formats with the current culture, so the date text depends on
                 // the thread's culture settings. Protocollo, an int, is concatenated as plain
                 // digits.
-                descrizioneXML = this.ArticoloIva + " come da Vs. lettera di intenti n." + this.NumeroDichiarazione + " del " + this.DataDichiarazione.ToShortDateString() +
-                " Ns Prot." + this.Protocollo + " del " + this.DataRegistrazione.ToShortDateString();
-            }
-            else if (string.Equals(this.ArticoloIva, "Operazione non imponibile ai sensi degli art. 8, 8-bis e 9 DPR 633 del 26/10/72 e successive modifiche"))
+                riferimenti = " come da Vs. lettera di intenti n." + this.NumeroDichiarazione + " del " + this.DataDichiarazione.ToShortDateString() +
+                    " Ns Prot." + this.Protocollo + " del " + this.DataRegistrazione.ToShortDateString();
+            }
+            else if (string.Equals(this.ArticoloIva, FraseNonImponibile))
             {
                 // ArticoloIva's own text is replaced by a shortened fixed wording that keeps its
                 // meaning. NumeroDichiarazione and DataDichiarazione are not included in this
                 // variant.
-                descrizioneXML =
-                  "Operazione non imp. ai sensi degli art. 8, 8-bis e 9 DPR 633 del 26/10/72 e succ. modifiche  come da Vs lettera di intenti Prot. Ricevuta " + this.ProtocolloAgenziaEntrate + " Ns.Prot " + this.Protocollo + " del " + this.DataRegistrazione.ToShortDateString();
+                articoloIva = FraseNonImponibileAbbreviata;
+
+                // The two leading spaces are part of the established text of this variant.
+                riferimenti = "  come da Vs lettera di intenti Prot. Ricevuta " + this.ProtocolloAgenziaEntrate +
+                    " Ns.Prot " + this.Protocollo + " del " + this.DataRegistrazione.ToShortDateString();
             }
             else
             {
-                descrizioneXML =
-               this.ArticoloIva + " come da Vs lettera di intenti Prot. Ric." + this.ProtocolloAgenziaEntrate + " Ns.Prot " + this.Protocollo + " del " + this.DataRegistrazione.ToShortDateString();
-            }
-
-            // Only the body is measured here; the prefix is left out of the length. Example: a
-            // 230-character body exceeds 200, so the stored text becomes the prefix plus
-            // ArticoloIva alone, dropping all numbers and dates. This fallback is not itself
-            // length-checked.
-            if (descrizioneXML.Length > 200)
-            {
-                // The early return skips the assignment below, so DescrizioneXML is set exactly
-                // once on each path.
-                this.DescrizioneXML = new TextItem(prefissoDescrizioneXML + this.ArticoloIva, -1);
-                return;
-            }
-
-            // Bodies of up to 200 characters are stored in full, with the prefix in front.
-            this.DescrizioneXML = new TextItem(prefissoDescrizioneXML + descrizioneXML, -1);
+                riferimenti = " come da Vs lettera di intenti Prot. Ric." + this.ProtocolloAgenziaEntrate +
+                    " Ns.Prot " + this.Protocollo + " del " + this.DataRegistrazione.ToShortDateString();
+            }
+
+            this.DescrizioneXML = new TextItem(PrefissoDescrizioneXML + this.ComponiDescrizioneXML(articoloIva, riferimenti), -1);
+        }
+
+        /// <summary>
+        /// Shortens the article to the given length: first with the known abbreviations, one at a
+        /// time, and then by cutting it if they are not enough.
+        /// </summary>
+        /// <param name="articoloIva">articoloIva</param>
+        /// <param name="lunghezzaMassima">lunghezzaMassima</param>
+        /// <returns>The article, at most lunghezzaMassima characters long</returns>
+        private static string AccorciaArticoloIva(string articoloIva, int lunghezzaMassima)
+        {
+            string testo = articoloIva;
+
+            foreach (string[] abbreviazione in AbbreviazioniArticoloIva)
+            {
+                // Stop at the first form that fits, so no word is abbreviated without need.
+                if (testo.Length <= lunghezzaMassima)
+                {
+                    break;
+                }
+
+                testo = testo.Replace(abbreviazione[0], abbreviazione[1]);
+            }
+
+            return testo.Length <= lunghezzaMassima ? testo : TroncaTesto(testo, lunghezzaMassima);
+        }
+
+        /// <summary>
+        /// Cuts a text that is longer than the given length, between two words where possible, and
+        /// closes it with PuntiniTroncamento.
+        /// </summary>
+        /// <param name="testo">testo</param>
+        /// <param name="lunghezzaMassima">lunghezzaMassima</param>
+        /// <returns>The cut text, at most lunghezzaMassima characters long</returns>
+        private static string TroncaTesto(string testo, int lunghezzaMassima)
+        {
+            int limite = lunghezzaMassima - PuntiniTroncamento.Length;
+
+            // A space exactly at the limit is a good place to cut, since it is left out itself.
+            int taglio = testo.LastIndexOf(' ', limite);
+            if (taglio <= 0)
+            {
+                // There is no usable space, so the word itself has to be cut.
+                taglio = limite;
+            }
+
+            return testo.Substring(0, taglio).TrimEnd(' ', ',', ';', '.') + PuntiniTroncamento;
+        }
+
+        /// <summary>
+        /// Joins article and references within LunghezzaMassimaDescrizioneXML characters.
+        /// </summary>
+        /// <param name="articoloIva">articoloIva</param>
+        /// <param name="riferimenti">riferimenti</param>
+        /// <returns>The body of the description, without the prefix</returns>
+        private string ComponiDescrizioneXML(string articoloIva, string riferimenti)
+        {
+            // Only the body is measured here; the prefix is left out of the length.
+            if (articoloIva.Length + riferimenti.Length <= LunghezzaMassimaDescrizioneXML)
+            {
+                return articoloIva + riferimenti;
+            }
+
+            // The references identify the declaration, so they are kept whole and the article
+            // takes whatever room they leave.
+            int spazioArticolo = LunghezzaMassimaDescrizioneXML - riferimenti.Length;
+            if (spazioArticolo >= LunghezzaMinimaArticoloIva)
+            {
+                return AccorciaArticoloIva(articoloIva, spazioArticolo) + riferimenti;
+            }
+
+            // The references fill the text almost by themselves, which takes an abnormally long
+            // number or protocol. The article is then stored alone, in its own wording.
+            return AccorciaArticoloIva(this.ArticoloIva ?? string.Empty, LunghezzaMassimaDescrizioneXML);
         }
     }
 }
